Every change to a user rewrites the entire stored user document from a copy loaded earlier. Anything another request saved to that user in between is silently undone: a message arriving during a password reset can bring the old password back, and two messages from one sender at the same moment can lose one of them. Saving account names, a password, a location, an email or phone activation, or an incoming message should affect only the data that the operation is about. UpdateUser must keep replacing the complete document for callers who use it directly.

For users already stored, the write side of this class has one tool, UpdateUser, and every operation that changes one ends in it. It filters by Id and calls ReplaceOneAsync with the object in hand, so the stored document becomes exactly what was in memory. The comment inside it already admits the consequence: fields changed elsewhere since the user was loaded are overwritten. Setting a location writes back the password hash, the names, the email and every conversation as they were at load time.

The message path is where this hurts most. In AddUserConversation an existing user is loaded, CompleteInformations refreshes the profile, the conversation is added, and only then is the document replaced. The comment there says that the Facebook case costs one profile request per message, so an outside network call sits between the read and the write. That stretches the window from a moment to however long the request takes, and it opens once for every message.

Take a concrete sequence. A message loads a user whose PasswordHash is H1. While the profile request runs, ResetPassword stores H2. The message path then replaces the document with its own copy, and the stored hash is H1 again. With the new code, the message path sends only what differs between its own two snapshots. PasswordHash is H1 in both, so it is not part of the update at all, and H2 stays in place.

For the account operations I know which fields are involved, so I name them with the driver's typed update builder and send them through a small private method, UpdateFields. It uses the same Id filter and the same blocking Wait as UpdateUser, so a caller still gets control back only after the write has finished. An id that matches nothing changes nothing, which is also how a replace without upsert behaves.

How finely to slice the fields needs thought, because too fine creates new trouble. In UpdateAccount the Name is built from the first and last name, and the comment says that GetUserByName depends on that exact string. If I wrote only the parts that changed, two racing calls could leave one caller's first name beside the other's last name, with a Name that does not fit the pair. So FirstName, LastName and Name always go together. For "Ana" and "Lee" the update sets those two values and "Ana Lee", whatever was there before.

The same reasoning applies to the hash and salt in ResetPassword, which are useless apart, and to UserLocation, which I set as one value. For activation I write the whole Email or PhoneNumber object and not just the flag. The flag says something about the address or number next to it, and setting it alone could attach it to a value that somebody else has just stored. Writing the object keeps the pair as this operation saw it, as happens today, while the rest of the document is left alone.

I keep the in-memory assignments in all of these methods and pass the resulting property values to the update. That matters for activation: if a document has no Email object, the assignment to EmailIsActivated fails before any write, exactly as it does now. Sending a bare path to the server could instead produce a half-filled Email object on such a user.

The message path cannot be handled the same way. The conversation is added through AddConversation(type, conversation), which hides where the item ends up, and the completor may touch Name, Photo and a link depending on the provider. I could set the provider's entire conversations object, but that only narrows the problem: two messages for the same sender would still overwrite each other's history. It would also make this method repeat knowledge that AddConversation holds.

Instead I take a BSON snapshot of the user before the profile refresh and another after the conversation is added, and derive the update from the difference. A new class, UserDocumentDifference, does this. A changed or new value becomes a $set, a vanished element becomes an $unset, and nested documents are compared member by member so that only the inner path is written. Because the result comes from what really changed, it stays right if the entity's own methods touch another field.

Arrays get one special rule. If the new array starts with every item of the old one and is longer, the extra items are sent with $push and $each. Suppose the history is [m1] and two requests both load it. Today one writes [m1, m2] and the other writes [m1, m3], and the later replace wins, so a message is gone. Under the new code one pushes m2 and the other pushes m3, and both are kept. AddConversation probably appends at the end; if it inserts elsewhere or trims the list, the prefix test fails and the array is set whole, which is no worse than now.

Some cases need guarding. An empty update document is not something the server should be given, so when nothing differs no write is sent. A nested document whose element names are empty, contain a dot or begin with a dollar sign cannot be addressed by path, so it is set as a whole. A value that is null in the first snapshot and a document in the second also falls to the plain $set, which avoids pushing into something that is not an array.

This does not serialise competing writers of the same field. If a message refresh changes Name while UpdateAccount does too, the last one still wins. Real conflict detection would want a version number in the stored document, which means a new stored element and a retry policy, and losing unrelated data does not require that to be solved. The first message from an unknown sender also keeps inserting a complete new document, so two simultaneous first messages are outside this work.

UpdateUser stays public with the same behaviour, because code elsewhere probably hands it a complete user and expects a replace. The context class builds this factory with just the database and the collection name, and that constructor needs nothing new. The opening comment of the source claims that each change goes back through UpdateUser, which stops being true, so it has to describe the narrower writes. One side effect is worth knowing: stored elements that the entity does not map now survive these operations, where a replace would drop them.

Tests can cover the difference without a database, since it takes two documents and returns one. I would pin that equal documents give an empty update, that [m1] becoming [m1, m2] gives a $push of m2 alone, that [m1, m2] becoming [m2] gives a $set of the array, and that a nested change yields a dotted path. Against a real collection, the test that matters is to store a new password hash between loading a user and saving a message, then check that both the hash and the message are there.

@@ -1,7 +1,8 @@
 /*
  * Manages user documents that combine account data with one conversation history per messaging
- * provider. Each change loads a user, edits it in memory and writes the whole document back
- * through UpdateUser, a blocking replace by Id. AddUserConversation is the path for incoming
+ * provider. Each change loads a user, edits it in memory and writes back only the fields that the
+ * change is about, so other fields saved in the meantime are kept. UpdateUser, a blocking replace
+ * by Id, writes the whole document instead. AddUserConversation is the path for incoming
  * messages. It finds the user by provider and sender id, or creates one, then runs
  * UserConversationCompletor to refresh profile fields before the conversation is appended. The
  * provider type decides which nested conversations object a lookup matches on.
@@ -12,6 +13,7 @@
 using Common.SharedObject.Conversations;
 using Evrifen.Service.Utilities;
 using FacebookHttpLib;
+using MongoDB.Bson;
 using MongoDB.Driver;
 
 namespace Common.Datas.CollectionFactories.Users
@@ -52,7 +54,12 @@
             // Name is rebuilt as first and last name joined by a space: "Ana" and "Lee" give "Ana
             // Lee". GetUserByName needs this exact string to match.
             user.Name = $"{firstName} {lastName}";
-            UpdateUser(user);
+            // The three fields are always written together, so two racing calls cannot mix their
+            // names.
+            UpdateFields(user.Id, Builders<UserConversations>.Update
+                .Set(a => a.FirstName, user.FirstName)
+                .Set(a => a.LastName, user.LastName)
+                .Set(a => a.Name, user.Name));
         }
 
         public void ResetPassword(string userid, byte[] passwordHash,
@@ -65,7 +72,9 @@
             }
             user.PasswordHash = passwordHash;
             user.PasswordSalt = passwordSalt;
-            UpdateUser(user);
+            UpdateFields(user.Id, Builders<UserConversations>.Update
+                .Set(a => a.PasswordHash, user.PasswordHash)
+                .Set(a => a.PasswordSalt, user.PasswordSalt));
         }
 
         /// <summary>
@@ -110,6 +119,27 @@
             Db.GetCollection<UserConversations>(CollectionName).ReplaceOneAsync(filter, conversations).Wait();
         }
 
+        /// <summary>
+        /// Writes only the fields named in the update to the user matched by Id and blocks until
+        /// the write completes. An id that matches no document changes nothing.
+        /// </summary>
+        private void UpdateFields(string id, UpdateDefinition<UserConversations> update)
+        {
+            var filter = Builders<UserConversations>.Filter.Eq(s => s.Id, id);
+            Db.GetCollection<UserConversations>(CollectionName).UpdateOneAsync(filter, update).Wait();
+        }
+
+        private void UpdateDifference(string id, BsonDocument before, BsonDocument after)
+        {
+            var update = new UserDocumentDifference(before, after).ToUpdate();
+            if (update.ElementCount == 0)
+            {
+                // The server is never sent an update without operators.
+                return;
+            }
+            UpdateFields(id, new BsonDocumentUpdateDefinition<UserConversations>(update));
+        }
+
         public void AddUserConversation(string senderId, ProviderConversationType type, ConversationItem conversation)
         {
             var user = GetUserWithConversations(senderId, type);
@@ -119,11 +149,14 @@
             }
             else
             {
+                // Only what changes after this snapshot is written, so data saved by others during
+                // the profile request is kept.
+                var before = user.ToBsonDocument();
                 // The profile is refreshed on every incoming conversation, not only for new users.
                 // For Facebook this means one profile request per message.
                 CompleteInformations(user, type);
                 user.AddConversation(type, conversation);
-                UpdateUser(user);
+                UpdateDifference(user.Id, before, user.ToBsonDocument());
             }
         }
 
@@ -153,7 +186,7 @@
                 return;
             }
             user.UserLocation = location;
-            UpdateUser(user);
+            UpdateFields(user.Id, Builders<UserConversations>.Update.Set(a => a.UserLocation, user.UserLocation));
         }
 
         public void ActivateEmail(string id)
@@ -165,7 +198,8 @@
                 return;
             }
             doc.Email.EmailIsActivated = true;
-            UpdateUser(doc);
+            // The address and its flag are written as one value, so they always belong together.
+            UpdateFields(doc.Id, Builders<UserConversations>.Update.Set(a => a.Email, doc.Email));
         }
 
         public void ActivatePhoneNumber(string id)
@@ -176,7 +210,8 @@
                 return;
             }
             doc.PhoneNumber.IsActivated = true;
-            UpdateUser(doc);
+            // As with the email, the number and its flag are written as one value.
+            UpdateFields(doc.Id, Builders<UserConversations>.Update.Set(a => a.PhoneNumber, doc.PhoneNumber));
         }
 
         public List<UserConversations> GetUsersAsContact(List<string> userids)
@@ -255,6 +290,84 @@
         {
             // Users are sorted by Name before paging. Offset is the number of users returned.
             return GetCollectionQuery().OrderBy(a => a.Name).Skip(start).Take(offset).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Compares two snapshots of one user document and builds the update that turns the first into
+    /// the second. Elements that are equal in both snapshots are not part of the update.
+    /// </summary>
+    public class UserDocumentDifference
+    {
+        private readonly BsonDocument _set = new BsonDocument();
+        private readonly BsonDocument _unset = new BsonDocument();
+        private readonly BsonDocument _push = new BsonDocument();
+
+        public UserDocumentDifference(BsonDocument before, BsonDocument after)
+        {
+            CompareDocuments(string.Empty, before, after);
+        }
+
+        /// <summary>
+        /// Returns an empty document when the snapshots do not differ.
+        /// </summary>
+        public BsonDocument ToUpdate()
+        {
+            var update = new BsonDocument();
+            if (_set.ElementCount > 0) update.Add("$set", _set);
+            if (_unset.ElementCount > 0) update.Add("$unset", _unset);
+            if (_push.ElementCount > 0) update.Add("$push", _push);
+            return update;
+        }
+
+        private void CompareDocuments(string prefix, BsonDocument before, BsonDocument after)
+        {
+            foreach (var name in before.Names.Where(n => !after.Contains(n)))
+            {
+                _unset.Add(prefix + name, true);
+            }
+            foreach (var element in after)
+            {
+                BsonValue previous;
+                if (!before.TryGetValue(element.Name, out previous))
+                {
+                    _set.Add(prefix + element.Name, element.Value);
+                }
+                else if (!previous.Equals(element.Value))
+                {
+                    CompareValues(prefix + element.Name, previous, element.Value);
+                }
+            }
+        }
+
+        private void CompareValues(string path, BsonValue before, BsonValue after)
+        {
+            if (before.IsBsonDocument && after.IsBsonDocument
+                && HasPathNames(before.AsBsonDocument) && HasPathNames(after.AsBsonDocument))
+            {
+                CompareDocuments(path + ".", before.AsBsonDocument, after.AsBsonDocument);
+            }
+            else if (before.IsBsonArray && after.IsBsonArray && IsAppended(before.AsBsonArray, after.AsBsonArray))
+            {
+                // Pushing only the new items keeps those that others appended in the meantime.
+                var items = new BsonArray(after.AsBsonArray.Skip(before.AsBsonArray.Count));
+                _push.Add(path, new BsonDocument("$each", items));
+            }
+            else
+            {
+                _set.Add(path, after);
+            }
+        }
+
+        private static bool IsAppended(BsonArray before, BsonArray after)
+        {
+            return after.Count > before.Count && after.Take(before.Count).SequenceEqual(before);
+        }
+
+        private static bool HasPathNames(BsonDocument document)
+        {
+            // Other names cannot be part of a dotted path, so such a document is set as a whole.
+            return document.Names.All(n => n.Length > 0 && n[0] != '$' && !n.Contains("."));
         }
     }
 
